When a commit or rollback throws, AB_Transaction leaves its database connection open, because the connection is closed only after the call succeeds. Dispose then tries another rollback, which can throw as well, hide the first error and leave the object's references set. The constructor that starts a transaction has the same gap: if the transaction cannot begin, the connection it just opened stays open. The connection should be closed in all these cases, and the original exception should still reach the caller. After a failed commit, a later rollback should find nothing to do. Successful calls, and connections the caller had already opened, should behave as today.

AB_Transaction ties the life of a connection to the life of a transaction: am_Commit and am_Rollback both finish the transaction and then call Close on ap_Connection. In both methods Close is a plain statement after Commit or Rollback, so it runs only when that call returns normally. If the provider throws, for example because of a timeout or a dropped link, control leaves the method and the connection remains open. The failure path is where cleanup matters most, and it is the path that has none.

Dispose does not repair this reliably. It calls am_Rollback first and clears ap_Connection and ap_Transaction afterwards. After a failed commit the connection can still report Open, so Dispose calls Rollback on a transaction that the provider may already regard as finished. Many providers answer that with an InvalidOperationException. Close is then skipped a second time, the two properties keep their values, and in a using block the new exception replaces the commit error that explains what went wrong.

The constructor that takes startTransaction has a related hole. It opens the connection if it is not open, then calls BeginTransaction. If BeginTransaction throws, the constructor never completes, so the caller has no AB_Transaction on which to call Dispose. The caller does still hold the DbConnection it passed in, but it has no particular reason to know that the connection was opened in the meantime.

For am_Commit and am_Rollback I put the provider call in a try block and Close in its finally block. The exception is not caught, so callers receive the same one as today, and the success path keeps its order: finish the transaction, then close. I considered catching a failed commit and calling Rollback explicitly before closing, but that second call can fail for the same reason and would need its own handling to avoid hiding the first error. The contract of DbConnection.Close already says that it rolls back pending transactions, so closing is enough.

Take an open connection whose Commit throws, used inside a using block. Today am_Commit throws with State still Open, Dispose enters am_Rollback, the condition on State holds, and Rollback is called on the failed transaction. With the finally block, State is Closed by the time the commit exception leaves am_Commit. Dispose then enters am_Rollback, the condition is false, nothing is called, and the commit exception reaches the outer code unchanged.

This has a consequence for code that catches a commit failure itself. The query business process calls both am_Commit and am_Rollback, probably with the rollback in an error handler. Such a handler keeps working, because am_Rollback does nothing on a closed connection and the pending work has already been discarded by Close. What no longer works is calling am_Commit a second time on the same object after a failure: the second call would find the connection closed and return without committing. I accept that, since a successful call also ends the connection's use and the first failure is reported by its exception, but the comment on am_Commit should say it plainly.

In the constructor I record whether the connection had to be opened, before opening it. If starting the transaction throws, I close the connection only when the constructor opened it, and rethrow with a bare throw so the stack trace survives. Suppose a Closed connection comes in with startTransaction true and an isolation level that the provider rejects. Today the caller gets the exception and a connection in state Open; afterwards it gets the same exception and a connection in state Closed. If the same connection comes in already Open, it is still Open after the failure, because the caller opened it and may want to go on using it.

Open itself stays outside the new try block. When Open throws, no transaction has been attempted, and there is no opened connection for the constructor to give back. Dispose also needs a finally block of its own: a rollback can still fail there, for instance when an exception in the caller's work leads straight to Dispose without any commit. The connection is closed by am_Rollback in that case, and the finally block makes sure both properties are cleared before the exception continues. I do not swallow that exception, because callers see it today and silencing it would be a separate decision.

The parameterless constructor needs no attention. For a service data layer, the business process base returns an empty AB_Transaction because each of that layer's calls opens its own connection, and for such an object ap_Connection is null, so commit, rollback and Dispose remain harmless. The conditions on null and on State stay exactly as they are.

Tests can use a small fake DbConnection and DbTransaction that throw on demand. They should pin down that a throwing Commit and a throwing Rollback each leave the connection Closed and let the same exception through, that Dispose after a failed commit makes no Rollback call, and that Dispose clears both properties even when Rollback throws. For the constructor, a throwing BeginTransaction should be checked twice, once with a connection that starts Closed and once with one that starts Open. A plain successful commit and rollback should be covered too, to show that Close still follows the provider call.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides support for transaction management on Dbconnection at application level.
+    /// Ending the transaction closes the connection, even if the commit or rollback fails.
     /// </summary>
     public class AB_Transaction : IDisposable
     {
@@ -46,45 +47,84 @@
         /// <param name="connection"></param>
         /// <param name="startTransaction"></param>
         /// <param name="isolationLevel"></param>
+        /// <remarks>
+        /// If the transaction cannot be started, a connection that was opened here is closed again.
+        /// </remarks>
         public AB_Transaction(DbConnection connection, bool startTransaction, IsolationLevel? isolationLevel = null)
         {
             ap_Connection = connection;
             if (startTransaction)
             {
-                if (ap_Connection.State != ConnectionState.Open)
+                bool openedHere = ap_Connection.State != ConnectionState.Open;
+                if (openedHere)
                     ap_Connection.Open();
-                if (isolationLevel != null)
-                    ap_Transaction = ap_Connection.BeginTransaction(isolationLevel.Value);
-                else
-                    ap_Transaction = ap_Connection.BeginTransaction();
+                try
+                {
+                    if (isolationLevel != null)
+                        ap_Transaction = ap_Connection.BeginTransaction(isolationLevel.Value);
+                    else
+                        ap_Transaction = ap_Connection.BeginTransaction();
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so undo the Open here
+                    if (openedHere)
+                        ap_Connection.Close();
+                    throw;
+                }
             }
         }
 
+        /// <summary>
+        /// Rolls back the transaction and closes the connection, even if the rollback fails.
+        /// </summary>
         public void am_Rollback()
         {
             if (ap_Connection != null && ap_Connection.State == ConnectionState.Open)
             {
-                if (ap_Transaction != null)
-                    ap_Transaction.Rollback();
-                ap_Connection.Close();
+                try
+                {
+                    if (ap_Transaction != null)
+                        ap_Transaction.Rollback();
+                }
+                finally
+                {
+                    ap_Connection.Close();
+                }
             }
         }
 
+        /// <summary>
+        /// Commits the transaction and closes the connection, even if the commit fails.
+        /// A failed commit cannot be repeated on this object: closing discards the pending work.
+        /// </summary>
         public void am_Commit()
         {
             if (ap_Connection != null && ap_Connection.State == ConnectionState.Open)
             {
-                if (ap_Transaction != null)
-                    ap_Transaction.Commit();
-                ap_Connection.Close();
+                try
+                {
+                    if (ap_Transaction != null)
+                        ap_Transaction.Commit();
+                }
+                finally
+                {
+                    ap_Connection.Close();
+                }
             }
         }
 
         public void Dispose()
         {
-            am_Rollback();
-            ap_Connection = null;
-            ap_Transaction = null;
+            try
+            {
+                am_Rollback();
+            }
+            finally
+            {
+                ap_Connection = null;
+                ap_Transaction = null;
+            }
         }
     }
 }
